The shared test fixture leaves the device stand-in running and hides the real cause whenever start-up or teardown goes wrong. If stubs/device.sh fails to start, nothing notices, and every test later fails with "the port did not open". If the main window throws while it is being built, the exception escapes a background thread and can take the whole test run down. If the window is already gone at teardown, Dispose throws before the stand-in is stopped. Start-up failures should be reported at once with their cause, and the stand-in should always be stopped.

The fixture's life has three steps. It starts the device stand-in through `Device("start", StatePath, Port, LogPath)`. It builds the main window on its own STA thread and waits up to 60000 ms for `Shown`. In `Dispose` it closes the port, closes the window without its `FrmIndex_FormClosing` handler, joins the UI thread and runs `Device("stop")`. Each step assumes the one before it worked, and that is where the trouble is.

`Device` starts the script, waits for it and throws away the exit code. If `device.sh start` fails, for example because the pty link cannot be made, the constructor carries on and the window appears. The first test that calls `OpenPort` then fails with "the port did not open", and so does every later one. Nothing points at the stand-in. The exit code is the obvious signal. I make `Device` return it, disposing the `Process` as it goes. A caller that uses it as a statement, such as `AppFixture.Device("stop")` in the upgrade tests, still compiles and behaves as today. I do not make `Device` throw on a non-zero code. A stop of an already stopped stand-in may well exit non-zero, and the upgrade tests call stop directly, so only the constructor's start is checked. When the start fails, the constructor runs stop to clear whatever was half set up. It then throws with a message that names the exit code. For an exit code of 1, the run now ends at once with "the device stand-in did not start (device.sh exited with 1)" in place of a string of port failures.

The UI thread body has no handler. If `new FrmIndex()` or `MonoSerialPump.Start` throws, the exception is unhandled on a background thread. Background or not, the runtime ends the process for that, so the runner never prints a summary. That is the very thing the `Dispose` comment tries to avoid. Even where the process survives, `shown` is never set, so the constructor waits the full 60 seconds. It then says only "the main window did not show". I wrap the thread body in a try/catch. The catch keeps the exception in a new `_startError` field and sets `shown`, so the wait ends at once. Setting a `ManualResetEvent` and waiting on it also orders the write of `_startError` before the read, so no further locking is needed.

After the wait the constructor checks both outcomes, a timeout or a recorded error. In either case it stops the stand-in and throws an `InvalidOperationException`, with the recorded exception as its inner exception. The stop has to happen here. xUnit does not call `Dispose` on a fixture whose constructor threw, so without it a failed start leaves the stand-in running. The next run then starts over old processes and the pid file named in `BMS_DEV_PIDS`. I keep "the main window did not show" for the timeout case and use "the main window failed to start" when there is an exception. The check is no looser than the old `Assert.True`: every case that failed before still fails, just with more to go on.

The same catch also covers an exception that escapes `Application.Run` later, after the window has shown. Setting `shown` again is harmless then. The error is kept rather than killing the process, and the UI thread simply ends. Any test that calls `Ui` afterwards fails on its own, which is better than losing the whole run.

That leads to `Dispose`. Today `ClosePort` and the closing code both go through `Form.Invoke`. If the UI thread is no longer running, because of the case above or because something closed the window, `Invoke` throws. `Device("stop")` is never reached, and the stand-in outlives the test process. I put the window steps under `if (_ui.IsAlive)` so a dead loop is not invoked at all. The whole body goes inside try/finally with `Device("stop")` in the finally block, so the stand-in is stopped even if closing the port or the window throws. The exception still surfaces after the stop, so a teardown fault is not hidden. The `Join(10000)` stays as it is, and so does the removal of the `FrmIndex_FormClosing` handler.

Other ways are possible. I could turn every failure into an `Assert` and leave cleanup alone. That keeps xUnit's message style, but it still leaks the stand-in and still loses the exception from the UI thread. I could also call `Application.SetUnhandledExceptionMode`. That changes how the window behaves for every test and only reaches exceptions inside the message loop, not the one from the form's constructor. Catching at the thread boundary is the narrowest change that keeps the cause.

Some edge cases need care. `Form` can be null when the constructor threw, but the constructor throws in that case, so no instance exists and `Dispose` never meets a null `Form`. `IsAlive` can turn false just after the check. Then `Invoke` throws inside the try, and the finally still stops the stand-in. A start script that returns 0 on success, which it probably does since it is used as a plain command today, behaves as before.

The comments need updating. `Device` gets a summary saying it returns the script's exit code. The `Dispose` comment gains a sentence saying the stand-in is stopped even when the window cannot be closed, which the new finally block makes true. The class comment about closing the window ending the process stays correct.

To check the change by hand, I can make device.sh exit 1 on start. The fixture should then fail at once with that code, and no stand-in process should remain. Throwing from the form's constructor should produce one fixture failure whose inner exception is the original, not a dead runner. Killing the UI thread before teardown should still leave no processes listed in the pid file.

@@ -31,6 +31,7 @@
         private Dictionary<string, object> _state;
         private readonly Thread _ui;
         private int _generation;
+        private Exception _startError;
 
         public FrmIndex Form { get; private set; }
 
@@ -38,46 +39,78 @@
         {
             ResetState();
             File.Delete(LogPath);
-            Device("start", StatePath, Port, LogPath);
+            int started = Device("start", StatePath, Port, LogPath);
+            if (started != 0)
+            {
+                Device("stop");
+                throw new InvalidOperationException("the device stand-in did not start (device.sh exited with " + started + ")");
+            }
 
             var shown = new ManualResetEvent(false);
             _ui = new Thread(() =>
             {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Form = new FrmIndex();
-                Stubs.MonoSerialPump.Start(Form.CmmSerialPort);
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
+                try
+                {
+                    Application.EnableVisualStyles();
+                    Application.SetCompatibleTextRenderingDefault(false);
+                    Form = new FrmIndex();
+                    Stubs.MonoSerialPump.Start(Form.CmmSerialPort);
+                    Form.Shown += (s, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception ex)
+                {
+                    _startError = ex;
+                    shown.Set();
+                }
             }) { IsBackground = true };
             _ui.SetApartmentState(ApartmentState.STA);
             _ui.Start();
-            Assert.True(shown.WaitOne(60000), "the main window did not show");
+            bool didShow = shown.WaitOne(60000);
+            if (!didShow || _startError != null)
+            {
+                Device("stop");
+                throw new InvalidOperationException(_startError != null ? "the main window failed to start" : "the main window did not show", _startError);
+            }
         }
 
         /// <summary>
         /// Ends the UI thread without the window's FormClosing handler, which would end the process
-        /// before the runner prints its summary.
+        /// before the runner prints its summary. The device stand-in is stopped even when the window cannot be closed.
         /// </summary>
         public void Dispose()
         {
-            ClosePort();
-            var closing = (FormClosingEventHandler)Delegate.CreateDelegate(typeof(FormClosingEventHandler), Form, "FrmIndex_FormClosing");
-            Ui(() =>
-            {
-                Form.FormClosing -= closing;
-                Form.Close();
-            });
-            _ui.Join(10000);
-            Device("stop");
-        }
-
-        public static void Device(params string[] args)
+            try
+            {
+                if (_ui.IsAlive)
+                {
+                    ClosePort();
+                    var closing = (FormClosingEventHandler)Delegate.CreateDelegate(typeof(FormClosingEventHandler), Form, "FrmIndex_FormClosing");
+                    Ui(() =>
+                    {
+                        Form.FormClosing -= closing;
+                        Form.Close();
+                    });
+                }
+                _ui.Join(10000);
+            }
+            finally
+            {
+                Device("stop");
+            }
+        }
+
+        /// <summary>Runs stubs/device.sh with the given arguments and returns its exit code.</summary>
+        public static int Device(params string[] args)
         {
             var psi = new ProcessStartInfo(Path.Combine(Root, "stubs", "device.sh"), string.Join(" ", args)) { UseShellExecute = false };
             psi.EnvironmentVariables["BMS_DEV_TTY"] = "/tmp/bms-test-dev";
             psi.EnvironmentVariables["BMS_DEV_PIDS"] = "/tmp/bms-test-device.pids";
-            Process.Start(psi).WaitForExit();
+            using (var process = Process.Start(psi))
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
         }
 
         #region device state
